Children can be removed from a parent only as an explicit list of nodes or as a contiguous index range. Callers who want to drop every child that meets a condition must select the nodes themselves. Let them check and perform such a removal directly, as one operation.

CanRemoveRange and RemoveRange turn an index range into a selection over Children(parent) and hand it to CanRemove and Remove. That suits contiguous blocks only. Take a parent with children A, B, C, D where B and D meet some condition. RemoveRange with first 1 and count 3 passes B, C and D to Remove, which is one node too many. Two calls with count 1 would work, but removing B moves D from index 3 to index 2, so the caller has to correct the second index, and a failure in between leaves the change half done.

I add a checking method and a removing method that take the parent and an IFunction<IObjectBase, bool>. Both obtain the matching nodes from Children(parent, filter) and delegate to the existing CanRemove and Remove overloads. For the example, Remove receives B and D in a single call. I give the methods their own names instead of adding overloads of Remove, because a call that passes null arguments could otherwise become ambiguous. Being virtual and built on overridable methods, they should work in subclasses that override Remove without further code. ReadOnlyDecoratorRelationAccessor, for instance, overrides Remove(eN, parent), so its own answer applies here too.

The comment in RemoveRange warns that a lazy query over the children can go wrong when an override changes them during enumeration. A condition has the same problem, so the removing method evaluates the selection with ToList before it calls Remove. The check can stay lazy, as in CanRemoveRange, since it is not meant to change anything. I leave the range methods alone, because their behaviour is documented and some accessors override them.

When nothing matches, Remove gets an empty list and its result is returned as it is; I do not invent a success value for that case. A test should use a subclass whose Remove alters its child list while enumerating its argument. It should pin down that exactly B and D go, that A and C keep their order, and that Remove is called once. It should also cover a condition that no child meets.

@@ -206,6 +206,16 @@
         }
 
         /// <summary>
+        /// Checks whether all children that fulfill a condition can be removed from a parent.
+        /// </summary>
+        /// <param name="parent">The parent that should be checked.</param>
+        /// <param name="filter">The condition that selects the children to remove.</param>
+        public virtual IResult CanRemoveWhere(IObjectBase parent, IFunction<IObjectBase, bool> filter)
+        {
+            return CanRemove(Children(parent, filter), parent);
+        }
+
+        /// <summary>
         /// Tries to remove some children from a parent.
         /// </summary>
         /// <param name="eN">The nodes that should be removed.</param>
@@ -232,6 +242,18 @@
         }
 
         /// <summary>
+        /// Tries to remove all children that fulfill a condition from a parent.
+        /// </summary>
+        /// <param name="parent">The parent that should be changed.</param>
+        /// <param name="filter">The condition that selects the children to remove.</param>
+        public virtual IResult RemoveWhere(IObjectBase parent, IFunction<IObjectBase, bool> filter)
+        {
+            // The selection is completed before Remove is called, so an override can change the
+            // children while it enumerates the nodes.
+            return Remove(Children(parent, filter).ToList(), parent);
+        }
+
+        /// <summary>
         /// See if the children of an object can be cleared.
         /// </summary>
         /// <param name="parent">The parent whose children should be cleared.</param>
